UpdateRVU3 and UpdateRVU3Index each carry their own copy of the choice of code list by program type. If one copy changes and the other does not, the two updates work on different codes. Keep that choice in one place, with both updates behaving as today.

UpdateRVU3 and UpdateRVU3Index both begin by setting codes to null and switching on DordeRa.MedicalVars.programType, with Physiotherapy as the first case. In UpdateRVU3Index the switch has three cases, each assigning the result of one initializer. Nothing ties the two switches together: a program type added to one, or an initializer swapped in one, compiles cleanly while the other method goes on using the old mapping. The two methods run from separate version updates, so such a mismatch would probably surface late.

I want the mapping in a private helper that returns the list, with each update method starting from a call to it. The switch already in UpdateRVU3 can become the body of that helper as it stands, which keeps its cases and its comment. Passing the list in as a parameter would also remove the duplication, but it would change the signatures that the update steps call and push the choice out to them. Folding the two methods into one is wrong too, because the index refresh deliberately makes no existence check. The comment above the switch speaks of a single update routine, so it has to speak of both.

The case to be careful with is a program type that no case matches. Today codes stays null there, and in UpdateRVU3Index the foreach then throws a NullReferenceException. The helper returns null for the same input, so that failure stays as it is. Substituting an empty list would turn it into a silent success, which is a different decision from this cleanup.

For Physiotherapy, UpdateRVU3Index loops over the result of InitializePhyRVU3() now, and it loops over the same result when the list comes through the helper. A test should set each of the three program types in turn and pin that UpdateRVU3Index returns true and appends one command per code of the matching initializer, in list order. Both internal signatures stay unchanged, so callers need no adjustment.

@@ -17,10 +17,10 @@
 {
     partial class RVU
     {
-        internal static bool UpdateRVU3(ref List<string> cmdList)
+        private static List<RVU> GetRVU3CodesForProgramType()
         {
             List<RVU> codes = null;
-            // The code list depends on the program type, so the same update routine serves
+            // The code list depends on the program type, so the same update routines serve
             // physiotherapy, radiology and lab installs.
             switch (DordeRa.MedicalVars.programType)
             {
@@ -35,6 +35,12 @@
                     break;
             }
 
+            return codes;
+        }
+
+        internal static bool UpdateRVU3(ref List<string> cmdList)
+        {
+            List<RVU> codes = GetRVU3CodesForProgramType();
             DataTable table = new DataTable();
 
             // The existing codes are fetched once, so the loop below checks each code in memory
@@ -60,19 +66,7 @@
 
         internal static bool UpdateRVU3Index(ref List<string> cmdList)
         {
-            List<RVU> codes = null;
-            switch (DordeRa.MedicalVars.programType)
-            {
-                case DordeRa.MedicalVars.ProgramType.Physiotherapy:
-                    codes = InitializePhyRVU3();
-                    break;
-                case DordeRa.MedicalVars.ProgramType.KianaRad:
-                    codes = InitializeRadRVU3();
-                    break;
-                case DordeRa.MedicalVars.ProgramType.KianaLab:
-                    codes = InitializeLabRVU3();
-                    break;
-            }
+            List<RVU> codes = GetRVU3CodesForProgramType();
             // Unlike UpdateRVU3, no existence check is made, so codes missing from the table
             // produce updates that match no row.
             foreach (RVU code in codes)
